A ribbon category that holds several pages has to be built one page at a time, and each page hands back its own token for the caller to track. If a later page fails, the earlier ones stay on screen unless the caller cleans up by hand. Let callers create a set of pages in one call, in order, with one token that reverses them all, leaving no pages behind on failure.

Creating a page on a category goes through BuildPage, which takes one name and one callback and gives back one IAsyncDisposable. That suits a single page, but a category with three of them forces the caller to await three times, keep three tokens and remember to dispose all of them. The awkward part is failure: if the third call throws, the first two tokens sit in locals and their pages remain, unless every caller writes its own try and catch.

I want a BuildPages extension that takes name and callback pairs and returns one token. It reuses the existing BuildPage extension for each pair, so a page made this way is made exactly as a lone one is. A new name is safer than another BuildPage overload, because it cannot make any existing call ambiguous. Named tuples in a params array keep the call short and avoid a public type whose only job is to carry a name and a callback.

I considered starting all pages together with Task.WhenAll, but page order matters in a ribbon and interleaved UI work probably would not guarantee it. It would also muddy the clean-up, since some pages could still be under construction when one fails. Awaiting each in turn keeps the order given and means that, at any failure, the tokens collected so far are exactly the pages that finished. Those tokens go on a stack, so reversal runs from the last page to the first, the natural mirror of creation.

Take Home, Insert and View, where the callback for View throws. With separate BuildPage calls the exception reaches the caller while Home and Insert stay in place. With BuildPages, Insert is disposed, then Home, and the same exception is rethrown. If all three succeed, disposing the returned token reverses View, Insert and Home in that order. Calling it with no pages gives a token that does nothing. Each token is popped before it is disposed, so disposing the combined token a second time after a clean run has no effect. If one disposal throws, the rest stay on the stack and another call carries on with them; during the clean-up after a failed page, though, such an exception would replace the original one. I accept that rather than swallow errors.

Because the method is async, a null category builder surfaces as an ArgumentNullException when the task is awaited, not at the call itself, and the documentation should say so. The callbacks are synchronous actions, so an async lambda passed here would not be awaited; callers with asynchronous page content should stay with single pages. Tests should pin down the creation order, the reverse disposal order, the clean-up and rethrow when a middle page fails, the empty call and the null builder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace EvsaLix.UI.Views
@@ -37,6 +38,45 @@
         }
 
         /// <summary>
+        /// Creates several Ribbon Pages within the user interface, one after the other in the order provided.<p/>
+        /// Note : if a page cannot be created, the pages already created by this call are reversed.
+        /// </summary>
+        /// <param name="ribbonCategoryBuilder">The ribbon category builder.</param>
+        /// <param name="pages">The name of each page, with the synchronous delegate that customizes its content.</param>
+        /// <exception cref="System.ArgumentNullException"><paramref name="ribbonCategoryBuilder"/> is <c>null</c>; raised when the task is awaited.</exception>
+        /// <returns>The disposable token used to reverse the creation of all the pages, last created first.</returns>
+        public static async Task<IAsyncDisposable> BuildPages(this IRibbonCategoryBuilder ribbonCategoryBuilder, params (string Name, Action<IRibbonPageBuilder> PageBuilder)[] pages)
+        {
+            if (ribbonCategoryBuilder == null)
+                throw new ArgumentNullException(nameof(ribbonCategoryBuilder));
+
+            var tokens = new PageTokens();
+            try
+            {
+                foreach (var (name, pageBuilder) in pages)
+                    tokens.Push(await ribbonCategoryBuilder.BuildPage(name, pageBuilder));
+            }
+            catch
+            {
+                // The caller never receives the token, so the finished pages are reversed here.
+                await tokens.DisposeAsync();
+                throw;
+            }
+
+            return tokens;
+        }
+
+        // Popping before disposing keeps a second disposal from reversing the same page twice.
+        private sealed class PageTokens : Stack<IAsyncDisposable>, IAsyncDisposable
+        {
+            public async ValueTask DisposeAsync()
+            {
+                while (Count > 0)
+                    await Pop().DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// Executes the specified action <paramref name="categoryBuilderAction"/> within the user interface if, and only if
         /// the ribbon category has been created.
         /// <para>
